The line selector beside the reels has no locked state. Its lock-click event is declared and the slot machine subscribes to it, but nothing ever raises it. A tap can therefore change the number of played lines at any moment, including when the machine should not accept a new count, and nothing on screen shows that the selector is unavailable. The selector needs a lockable state. While locked, a tap must leave the count unchanged and raise the lock-click notification instead, and the square must look disabled. Unlocked behaviour stays exactly as it is today.

Today `HandleInput` does one thing with a tap that lands inside `bounds` while `isKeyDown` is clear. It sets `isKeyDown`, steps `SelectedLines` to the next entry of `lineSteps`, plays "click", and raises `OnClick`. The class also declares `OnLockClick`, and the slot machine wires a `winLinePoints_OnLockClick` handler to it. No line in the widget ever invokes that event. The subscription is dead, and the widget has no way to refuse a change.

That matters because `SelectedLines` is what the slot machine copies into its own `LineCount`. The slot machine probably does this from its `OnClick` handler. A tap during a spin or a payout would then change the line count in the middle of a round. The event name shows the intended design: the widget can be locked, and a tap on a locked selector is reported separately so the owner can react, for example by showing a message.

The cause is simply that the widget has no lock flag. I will give it a public `Locked` property that callers can set and read. It defaults to false, so every existing caller keeps today's behaviour without changes. The slot machine will still have to set the flag at the right moments, probably when a spin starts and ends. That work belongs to the caller. The widget's job is to honour the flag, report locked taps, and look disabled.

There are alternatives the code itself suggests. The owner could simply stop calling `HandleInput` while it wants the count frozen. Then `OnLockClick` could never fire, and the player would get no feedback and no visual hint. Another option is to keep raising `OnClick` and let the handler undo the change. That does not work: `SelectedLines` has a private setter, so the handler cannot put the old value back, and the click sound would already have played. The check has to sit inside the widget, before the step happens.

In `HandleInput` the lock check goes inside the existing hit test, right after `isKeyDown = true`. Locked taps then pass through the same debounce as normal taps. Back-to-back input passes with a leading tap raise `OnLockClick` only once, and a pass without a leading tap must still come between them. While locked, the method raises `OnLockClick` if anyone subscribes and returns before the stepping code. `SelectedLines` stays put, "click" is not played, and `OnClick` does not fire. I leave the sound out on purpose. The lock handler is the better place to choose feedback, and I do not want to assume a sound name exists beyond "click". Taps outside `bounds`, and passes whose first gesture is not a tap, behave as before. The `else` branch that clears `isKeyDown` is untouched.

Two examples show the difference. With `SelectedLines` at 10 and a tap inside the square, an unlocked widget moves to 15, plays "click" and raises `OnClick`, both now and after the change. With `Locked` set, the same tap leaves 10 in place and raises only `OnLockClick`. At 20 an unlocked tap wraps to 5, because `(3 + 1) % 4` is 0. A locked tap at 20 stays at 20, and there is no wrap.

For drawing, the unlocked path must stay pixel-for-pixel the same. The texture is still drawn with `FadeColor`, and the text with `Color.Yellow` scaled by `FadeColor.A / 255f`. When locked, the texture uses a grey tint and the text a dark grey. Both are scaled by the same alpha factor the text already uses, so a locked selector still fades in and out with the rest of the widget. I keep the two tints as static readonly colours next to `bounds` so they are easy to adjust. The comment about the yellow text taking the fade alpha needs rewording so it also covers the locked colour.

Some edge cases. Setting or clearing `Locked` does not touch `SelectedLines` or `isKeyDown`. Unlocking resumes stepping from whatever count is current. A value from `LoadContent` that is not one of `lineSteps` still goes to 5 on the first unlocked tap. A tap that was debounced just before locking still needs a non-tap pass before the next tap counts. That matches the existing debounce rule, so nothing new there. `Draw` still returns early when `texture` is null, so the lock state changes nothing before `LoadContent` or after `UnLoadContent`.

The header comment and the class summary describe only stepping and `OnClick`. I will extend both to cover the locked state. I will also add short doc comments to the two events, so the difference between them is clear to whoever wires the handlers.

Tests should pin down several things:
- A fresh widget is unlocked.
- An unlocked tap inside `bounds` still steps 5, 10, 15, 20 and back to 5, raising `OnClick` once per step.
- A locked tap inside `bounds` keeps `SelectedLines`, raises `OnLockClick` exactly once and never `OnClick`.
- Two consecutive locked tap passes raise `OnLockClick` only once until a non-tap pass intervenes.
- A locked tap outside `bounds` raises nothing.
- Clearing `Locked` makes the next tap step again from the unchanged count.

@@ -5,6 +5,9 @@
  * sound and raises OnClick after SelectedLines has changed, so handlers read the new value. A tap
  * counts only while isKeyDown is clear, and isKeyDown is cleared by any input pass whose first
  * gesture is not a tap.
+ * While Locked is set, a counted tap leaves SelectedLines as it is, plays no sound and raises
+ * OnLockClick instead of OnClick, and the square and its count are drawn greyed out. Locking and
+ * unlocking never change SelectedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// The line selector beside the reels: a tap moves to the next of 5, 10, 15 and 20 lines and raises OnClick.
+    /// While Locked, a tap keeps the current count and raises OnLockClick instead.
     /// </summary>
     public class WinLinePoints : Widget
     {
@@ -31,13 +35,30 @@
         /// the texture and text.
         /// </summary>
         private static readonly Rectangle bounds = new Rectangle(20, 250, 110, 110);
+        /// <summary>
+        /// Tints used instead of the normal texture and text colours while the selector is locked.
+        /// </summary>
+        private static readonly Color lockedTint = Color.Gray;
+        private static readonly Color lockedTextColor = Color.DarkGray;
         private Texture2D texture;
         private SpriteFont font;
         private bool isKeyDown;
 
         public int SelectedLines { get; private set; }
 
+        /// <summary>
+        /// When set, taps no longer change SelectedLines; they raise OnLockClick and the selector
+        /// is drawn greyed out. Defaults to false.
+        /// </summary>
+        public bool Locked { get; set; }
+
+        /// <summary>
+        /// Raised after an unlocked tap has moved SelectedLines to the next step.
+        /// </summary>
         public event EventHandler OnClick;
+        /// <summary>
+        /// Raised for a tap on the selector while Locked is set; SelectedLines is unchanged.
+        /// </summary>
         public event EventHandler OnLockClick;
 
         public WinLinePoints(IWidgetManager manager, IWidget parent)
@@ -73,6 +94,14 @@
                 if (!isKeyDown && bounds.Contains((int)pos.X, (int)pos.Y))
                 {
                     isKeyDown = true;
+                    if (Locked)
+                    {
+                        // The count stays as it is; the handler decides how to tell the player
+                        // why the tap had no effect, so no click is played here.
+                        if (OnLockClick != null)
+                            OnLockClick(this, EventArgs.Empty);
+                        return;
+                    }
                     // Wraps past the last step: from 20 the index is 3, (3 + 1) % 4 = 0, so the
                     // count returns to 5.
                     SelectedLines = lineSteps[(Array.IndexOf(lineSteps, SelectedLines) + 1) % lineSteps.Length];
@@ -97,11 +126,16 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                spriteBatch.Draw(texture, bounds, FadeColor);
-                // The yellow text takes the widget's fade alpha so it fades with the texture,
-                // centered 30 pixels below the top of bounds.
+                float alpha = FadeColor.A / 255f;
+                // Unlocked, the texture uses FadeColor as before; locked, it is tinted grey and
+                // scaled by the same fade alpha so it still fades with the widget.
+                Color textureColor = Locked ? lockedTint * alpha : FadeColor;
+                spriteBatch.Draw(texture, bounds, textureColor);
+                // The text is yellow, or dark grey while locked, and takes the widget's fade alpha
+                // so it fades with the texture, centered 30 pixels below the top of bounds.
+                Color textColor = (Locked ? lockedTextColor : Color.Yellow) * alpha;
                 TextHelper.DrawText(spriteBatch, font, SelectedLines.ToString(), new Vector2(bounds.Center.X, bounds.Y + 30),
-                    TextAlignment.taCenter, 1f, Color.Yellow * (FadeColor.A / 255f));
+                    TextAlignment.taCenter, 1f, textColor);
             }
             finally
             {
